Once a player has tuned the saturation and value ranges, they can only get back to the shipped defaults by dragging every slider back by hand. The defaults exist only as bare numbers. Provide one way to restore all four bounds, save them, and optionally recolour the scene at once.

Today the four HSV bounds live in static fields. Each has a setter that acts only when the value really changes: it stores the value, mirrors it into the inspector field and writes it to PlayerPrefs. Awake loads them with the literal fallbacks 0.7f, 0.2f, 0.9f and 0.7f. The class also declares Saturation_High, Saturation_Low, Value_High and Value_Low with the same numbers, but nothing uses them. So "default" is written down twice, and no code path puts the bounds back to it. The settings widget maps SaturationLow and SaturationHigh onto sliders between 0.2 and 0.7, so a reset control there has nothing to call.

I want a public static reset that assigns the constants through the existing setters rather than writing the backing fields. That way the only-on-change rule, the inspector mirroring and the saving all apply unchanged. A bound that is already at its default is not written again. Awake should read its fallbacks from the same constants, so the two can no longer drift apart. Loading stays identical because the values are the same. Restoring the PlayerPrefs keys by deleting them would also work, but it leaves the static fields and the inspector fields stale until the next launch.

The setters document that a bound change affects only colours picked later. The reset keeps that as the default. An optional recolor flag calls RechangeColor, which picks a new seed and tweens the scene to it over 1 s. That colour passes through ImmersionColorCheck, so in Immersion it is still a grey. Like the setters, the reset goes through Instance, so it needs Awake to have run. A test should set SaturationHigh to 0.5 and ValueLow to 0.4, call the reset, and check that the bounds read 0.7 and 0.7 again and the stored keys match. It should also check that CurrColor is unchanged when recolor is false.

For example, take saved values of SaturationHigh 0.5, SaturationLow 0.2 and ValueLow 0.4. Today they stay that way until each is set by hand. After a reset, SaturationHigh becomes 0.7 and ValueLow becomes 0.7, and both are saved. SaturationLow is already 0.2, so its setter does nothing. With no saved keys, Awake still yields 0.7, 0.2, 0.9 and 0.7.

@@ -121,6 +121,23 @@
         }
 
         /// <summary>
+        /// Puts the four HSV bounds back to their defaults through the setters, so each one that
+        /// changes is mirrored and saved. The current colour stays unless recolor is true, in which
+        /// case a new colour is tweened in over 1 s.
+        /// </summary>
+        public static void ResetColorBounds(bool recolor = false)
+        {
+            SaturationHigh = Saturation_High;
+            SaturationLow = Saturation_Low;
+            ValueHigh = Value_High;
+            ValueLow = Value_Low;
+            if (recolor)
+            {
+                RechangeColor();
+            }
+        }
+
+        /// <summary>
         /// Upper bound of the HSV value that ImmersionColorCheck draws for its grey.
         /// </summary>
         public float immersionValueH = 0.7f;
@@ -574,10 +591,10 @@
             RenderManager._CurrTheme = (GameManager.ThemeEnum)PlayerPrefs.GetInt("Theme");
             this.RefreshColorEnable();
 
-            RenderManager._SaturationHigh = PlayerPrefs.GetFloat("SaturationHigh", 0.7f);
-            RenderManager._SaturationLow = PlayerPrefs.GetFloat("SaturationLow", 0.2f);
-            RenderManager._ValueHigh = PlayerPrefs.GetFloat("ValueHigh", 0.9f);
-            RenderManager._ValueLow = PlayerPrefs.GetFloat("ValueLow", 0.7f);
+            RenderManager._SaturationHigh = PlayerPrefs.GetFloat("SaturationHigh", Saturation_High);
+            RenderManager._SaturationLow = PlayerPrefs.GetFloat("SaturationLow", Saturation_Low);
+            RenderManager._ValueHigh = PlayerPrefs.GetFloat("ValueHigh", Value_High);
+            RenderManager._ValueLow = PlayerPrefs.GetFloat("ValueLow", Value_Low);
         }
 
         private void Start()
